The library tests only clean up once every install has succeeded. If one install fails, the files installed before it stay in the shared library, and a later test can then fail for a reason that is not its own. Please make sure each test leaves the library empty even when an install fails. The DVP test should also prove its file is really in the library before it expects an empty expansion list. Uninstalling is never checked either: cover that removing only the IODD device leaves the combined DDF and EDS device intact.

The weakness is in where the tests do their installs. In DiaReaderAnswersForInstalledFiles the EDS, the DDF and the IODD are installed one after another, each wrapped in Assert.True, and only then does the try block begin. The cleanup hangs on that try. An install that returns false throws from Assert.True before the try is entered, so the finally block never runs and whatever went in earlier stays there. The DVP test has the same order, with its one install ahead of its try.

A concrete case shows the cost. Suppose the EDS and the DDF install and the IODD install returns false. Today the test stops at the third Assert.True with the first two files still in the library. If NoExpansionListForADeviceOfAnotherSeries runs after that, it adds Dvp.ddf, and its finally block calls Single() on GetUninstalledList(FileTypeCode.DDF). That list now most likely holds rows for both DDFs, so Single() throws InvalidOperationException and nothing is uninstalled. One failure becomes two, and the second points at the wrong device. With the installs inside the try, the same failed IODD install still fails its own test, but the finally block then removes the EDS and the DDF, and the DVP test starts from an empty library.

The two finally blocks also disagree on how to clean up. The first walks DDF, EDS and IODD and uninstalls every root row; the second trusts that there is exactly one DDF row. Once the DVP install sits inside the try, that trust becomes harmful: a failed install would leave the list empty, Single() would throw from the finally block, and that exception would replace the assertion that explains the failure. I want one cleanup that copes with zero, one or many rows, so the loop from the first test becomes a private UninstallAll that every test calls. With no rows it simply does nothing.

I considered having the class implement IDisposable, since xUnit creates an instance per test and disposes it afterwards. That would work, but it would mean unwrapping every test body from its try, and these tests already express cleanup with finally. Keeping that form and correcting what lies inside it solves the problem with less disturbance. I also considered clearing the library at the start of each test, but that hides leftovers from this class only and does nothing for other tests that share the library.

The Single() in the DVP cleanup does carry a check, if an accidental one: it fails when the DDF list does not hold exactly one row. I do not want to lose that, so it moves into the test body, where it belongs, and is asserted together with IsRoot. The IsRoot part matters because the shared cleanup only uninstalls root rows. A lone DDF row is probably always a root, but the old cleanup never relied on it, so if the assumption is wrong I want the test to say so and not leave the file behind silently.

That assertion also strengthens the DVP test itself. Its point is that a device which is installed still lists no expansion modules. An empty result from GetDeviceViewProductList for "DVP-SAMPLE" would probably look the same if the library knew nothing of the product. Checking for the row first makes the empty list mean what the comment beside it claims.

The larger gap is that uninstalling is used everywhere and checked nowhere. The tests call Uninstall only on their way out, so an Uninstall that removed nothing, or removed too much, would show up at best as a puzzling failure elsewhere. The sample files suit a direct test: the DDF and the EDS form one device, while the IODD forms another. Removing only the IODD should leave the list from GetDiaDeviceIdListHaveIodd empty and the combined device whole.

The sample numbers make this sharper than it looks. The IODD's DeviceId is 4660, which is 0x1234 in decimal, and "0x1234" is the product code by which the combined device is looked up. Code that matched devices on that bare number when removing one could take the wrong one along. So the new test first confirms that the single IODD device reports 4660u, then uninstalls the IODD rows, and then expects the lookup of "0x1234" to succeed, with both HasDdf and HasEds true for the id it returns. I look the id up after the removal and do not keep an earlier one, because I have no ground to promise that ids stay the same across an uninstall.

Both tests that need all three files start from the same library, so the installs go into a small InstallSamples method, in the present order: EDS, DDF, IODD. The comment on why the DDF and the EDS become one device moves with them. Since the method is called from inside the try, a failure at any of its three asserts still reaches the cleanup.

One limit remains. If Uninstall itself throws, the finally block still replaces the original failure, as it can today. The comment at the top of the class file also has to change, because the DVP test is now the third one and because it should say why the installs live inside the try. No existing assertion about names, ids or lists is weakened by any of this.

@@ -1,8 +1,9 @@
 /*
  * Installs description files into the shared library and checks what DiaReader reports for them.
  * The first test checks the combined DDF and EDS device and the separate IODD device; the second
- * test checks a DVP device. Each finally block uninstalls what its test installed, so the other
- * tests see an empty library.
+ * test uninstalls the IODD alone; the third checks a DVP device. Each test installs inside its
+ * try block and clears the library in its finally block, so the other tests see an empty library
+ * even after a failed install.
  */
 using System.Linq;
 using Obledex.PLC.Define.Enum;
@@ -22,15 +23,34 @@
             _library = library;
         }
 
-        [Fact]
-        public void DiaReaderAnswersForInstalledFiles()
+        // Call this inside the try block, so that a failed install still reaches the cleanup.
+        private void InstallSamples()
         {
             // The DDF names the EDS (same vendor, type, code and revision), so both become one device.
             Assert.True(FileManagerOperator.Install(FileTypeCode.EDS, _library.File("Sample.eds"), true));
             Assert.True(FileManagerOperator.Install(FileTypeCode.DDF, _library.File("Sample.ddf"), true));
             Assert.True(FileManagerOperator.Install(FileTypeCode.IODD, _library.File("Sample-SensorS1-20260101-IODD1.1.xml"), true));
+        }
+
+        // Clears all three types, however many files a test got to install before it ended.
+        private static void UninstallAll()
+        {
+            foreach (var type in new[] { FileTypeCode.DDF, FileTypeCode.EDS, FileTypeCode.IODD })
+            {
+                foreach (var row in FileManagerOperator.GetUninstalledList(type).Where(x => x.IsRoot))
+                {
+                    FileManagerOperator.Uninstall(row.GetDeviceUnique);
+                }
+            }
+        }
+
+        [Fact]
+        public void DiaReaderAnswersForInstalledFiles()
+        {
             try
             {
+                InstallSamples();
+
                 var id = DiaReader.GetDiaDeviceIdByProdCode("0x1234");
                 // ErrorMessage becomes the failure text, so a failed lookup shows its reason.
                 Assert.True(id.Result, id.ErrorMessage);
@@ -61,15 +81,36 @@
             }
             finally
             {
-                // All three types are cleared, even when an assertion fails partway through, so no
-                // file is left for a later test.
-                foreach (var type in new[] { FileTypeCode.DDF, FileTypeCode.EDS, FileTypeCode.IODD })
+                UninstallAll();
+            }
+        }
+
+        [Fact]
+        public void UninstallingTheIoddLeavesTheCombinedDevice()
+        {
+            try
+            {
+                InstallSamples();
+
+                // 4660 is 0x1234, the product code of the combined device, so removing by the
+                // bare number would hit the wrong device.
+                var ioddDiaId = DiaReader.GetDiaDeviceIdListHaveIodd().Single();
+                Assert.Equal(4660u, DiaReader.GetIOLinkDeviceDescription(ioddDiaId).DeviceBasicInfo.DeviceId);
+
+                foreach (var row in FileManagerOperator.GetUninstalledList(FileTypeCode.IODD).Where(x => x.IsRoot))
                 {
-                    foreach (var row in FileManagerOperator.GetUninstalledList(type).Where(x => x.IsRoot))
-                    {
-                        FileManagerOperator.Uninstall(row.GetDeviceUnique);
-                    }
+                    FileManagerOperator.Uninstall(row.GetDeviceUnique);
                 }
+
+                Assert.Empty(DiaReader.GetDiaDeviceIdListHaveIodd());
+                var id = DiaReader.GetDiaDeviceIdByProdCode("0x1234");
+                Assert.True(id.Result, id.ErrorMessage);
+                Assert.True(DiaReader.HasDdf(id.ReturnValue));
+                Assert.True(DiaReader.HasEds(id.ReturnValue));
+            }
+            finally
+            {
+                UninstallAll();
             }
         }
 
@@ -77,15 +118,18 @@
         public void NoExpansionListForADeviceOfAnotherSeries()
         {
             // Only AS and AH devices take expansion modules; a DVP device lists none.
-            Assert.True(FileManagerOperator.Install(FileTypeCode.DDF, _library.File("Dvp.ddf"), true));
             try
             {
+                Assert.True(FileManagerOperator.Install(FileTypeCode.DDF, _library.File("Dvp.ddf"), true));
+                // UninstallAll removes root rows only, so the one DDF row has to be a root.
+                Assert.True(FileManagerOperator.GetUninstalledList(FileTypeCode.DDF).Single().IsRoot);
+
                 // The DVP device's DDF is installed, yet its expansion list is empty.
                 Assert.Empty(DiaReader.GetDeviceViewProductList(ProtocolType.Modbus_RTU, "DVP-SAMPLE"));
             }
             finally
             {
-                FileManagerOperator.Uninstall(FileManagerOperator.GetUninstalledList(FileTypeCode.DDF).Single().GetDeviceUnique);
+                UninstallAll();
             }
         }
     }
